On PC the power mash can only be played by clicking the two on-screen buttons in turn with the mouse. Pressing keys does nothing, although tapping two keys in turn is the obvious way to mash on a keyboard. I want an option so that two keys, left and right arrow by default and changeable in the inspector, count as presses of the two buttons. They should follow the same alternating rule and give the same power and visual feedback as clicks. Keys should be ignored once the phase has failed, and the option can be switched off.

Today the PC branch of Update calls only getMouseInput. That method raycasts from the mouse position and accepts a press while the left button is held. It only counts a press if the ray hits "PowerButton" while isPressed is false, or "PowerButton2" while isPressed2 is false. The only key the component reads is Space, and that just sets PlatformDefines.isPC. So on a keyboard the player has to move the pointer back and forth between two sprites, which is clumsy for a mashing phase. A pair of keys is the natural control here.

The key presses must behave exactly like clicks. Each accepted press has to start the lift animation once through doOnce and cam.liftMedium, and update the isButtonRun counters. It has to set isPower, add fPower, and swap which BoxCollider is enabled. It also has to flip isPressed and isPressed2 and restyle both tk2d sprites. In getMouseInput all of that is written out twice, once per button. Writing a third and fourth copy for the keys would make the PC path four near-identical blocks that have to stay in sync by hand.

So I pull the body of each mouse branch into two small methods, pressPowerButton and pressPowerButton2. getMouseInput keeps its raycast, its tag tests and its flag tests, and only calls the matching method from each branch. The new keyboard handler calls the same two methods. Clicks and keys then share one definition of what a press does. I leave the touch handling alone; its passes can move onto the same methods later.

The moved bodies must stay statement for statement what the mouse branches do now. That means the doOnce guard, isButtonRun2 reset to 0 with isButtonRun incremented for the first button and the reverse for the second, and isPower set to true. It also means fCurPower += fPower, the same collider enabling, and the same colors (alpha 0.5 for the pressed sprite, 1 for the other) and scales (0.6 and 0.8). Mouse behaviour does not change. The two tag tests in getMouseInput still look at the same rHit, so at most one of them can match in a frame, as before.

For the keys I add three inspector fields under a new Keyboard header. allowKeyboardMash defaults to true, keyPowerButton defaults to KeyCode.LeftArrow and keyPowerButton2 to KeyCode.RightArrow. Plain KeyCode fields are the simplest way for designers to rebind keys without code. A bool lets a scene turn the feature off without clearing the keys. Arrows also stay clear of Space, which Update already uses for the platform switch. I note in the field comment that Space should not be assigned, because pressing it would both switch platform and score.

getKeyboardInput reads Input.GetKeyDown, not GetKey. The flags would already block a held key from scoring twice, but GetKeyDown matches what a key tap means. The first key only counts while isPressed is false and the second only while isPressed2 is false, which is the same alternating rule the colliders give the mouse. I chain the two tests with else-if. Without it, both keys going down in one frame could score twice: the first press clears isPressed2, which then lets the second key through. A single mouse ray can never score twice in one frame, so keys are limited to one accepted press per frame as well.

The fail state needs attention. When powerMashResult is "fail", Update deactivates every goPowerButton and sets fCurPower to 0 each frame. After that a raycast has nothing to hit, so clicks stop counting without any explicit check. Keys never touch a collider, so without a guard they would keep adding fPower after the reset. The bar would then jump forward each frame on a phase that has already failed. getKeyboardInput therefore returns early when powerMashResult is "fail", and I add a sentence to the comment above the fail block saying keys are ignored there.

The call goes in the PC else branch of Update, right after getMouseInput. That places it after choosePowerBuild, like the mouse, so a keyboard press affects the tier on the next frame, as the existing comment on choosePowerBuild says of any input. It also runs before the Space check, as mouse input does. Keyboard input is only read while inPowerMashPhase is true, because it sits inside that same block. Once the pass branch clears the flag, keys stop counting along with everything else.

cam is first used through pressPowerButton and pressPowerButton2. They are only reached from Update, which runs after Start has looked cam up, so the ordering argument already made for the press handlers still holds.

For an example, say fPower is 10, fLimit[1] is 100 and the last accepted press was on the first button, so isPressed is true and isPressed2 is false. Under the present code, pressing the right arrow does nothing and fCurPower only drains. Under the new code the right arrow is read as keyPowerButton2, isPressed2 is false, and pressPowerButton2 runs. If fCurPower was 40 it becomes 50, the second sprite dims to alpha 0.5 at scale 0.6, and the first is restored to full alpha at 0.8. A second right arrow press is then ignored until the left arrow is pressed.

Second example: with the same state, the player hits both arrows in one frame. The left arrow test fails because isPressed is true, so the else-if takes the right arrow, and power rises by 10 once, not twice. If instead the phase has failed, neither key does anything; the early return keeps fCurPower at fLimit[0], where choosePowerBuild clamps the 0 the fail block set.

The file header says input comes from touches or the mouse according to PlatformDefines.isPC. That becomes incomplete, so I reword it to include the optional keys. The getMouseInput summary about holding the button still holds, because its flag logic is unchanged.

A test should check the following. Alternating key presses each add fPower and swap the colliders and sprite styling exactly as clicks do. Repeating the same key adds nothing. Both keys in one frame add power once. No key adds power when powerMashResult is "fail" or when allowKeyboardMash is false. Touch builds are unaffected because the keyboard is only read in the PC branch. It should also confirm that mouse mashing still reaches fLimit[1] and triggers the pass transition exactly as before.

@@ -4,8 +4,8 @@
  * swap which collider is enabled so only alternating presses count. Every frame, power drains at a
  * rate that choosePowerBuild picks from the bar tier, and the bar is placed between two scene
  * anchors in proportion to power. Reaching fLimit[1] writes "pass" once and moves the state
- * manager to the lift phase, while a "fail" result hides the buttons. Input comes from touches or
- * the mouse according to PlatformDefines.isPC.
+ * manager to the lift phase, while a "fail" result hides the buttons. Input comes from touches, or
+ * from the mouse and optionally two keyboard keys, according to PlatformDefines.isPC.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +68,16 @@
 	private  Touch     		tTouch;
 	private  int    		iTouch;
 
+	[Header ("Keyboard")]
+	/// <summary>
+	/// On PC, keyPowerButton counts as a press of "PowerButton" and keyPowerButton2 as a press of
+	/// "PowerButton2", under the same alternating rule as the mouse. Space is already used by the
+	/// PC switch in Update, so it should not be assigned here.
+	/// </summary>
+	public  bool        	allowKeyboardMash = true;
+	public  KeyCode     	keyPowerButton    = KeyCode.LeftArrow;
+	public  KeyCode     	keyPowerButton2   = KeyCode.RightArrow;
+
 	[Header ("Audio")]
 	private int isButtonRun;
 	private int isButtonRun2;
@@ -168,7 +178,8 @@
 			}
 
 			// While the state manager reports "fail", the buttons are hidden and power is reset
-			// every frame before choosePowerBuild clamps it.
+			// every frame before choosePowerBuild clamps it. Keyboard presses are ignored in this
+			// state too, since the hidden buttons can no longer be clicked.
 			if(Weightlifting_StatesManager.instance.powerMashResult == "fail")
 			{
 				for(int i = 0 ; i < goPowerButton.Length ; i++)
@@ -195,6 +206,7 @@
 			else
 			{
 				getMouseInput();
+				getKeyboardInput();
 			}
 
 			//switch between pc and mobile
@@ -370,60 +382,11 @@
 			{
 				if (rHit.collider.tag == "PowerButton" && isPressed == false)
 				{
-					if(doOnce < 1)
-					{
-						doOnce ++;
-						cam.liftMedium = true;
-
-					}
-					isButtonRun2         = 0;
-					isButtonRun++;
-					isPower                    = true;
-					fCurPower          += fPower;
-
-
-					goPowerButton[0].GetComponent<BoxCollider>().enabled = false;
-					goPowerButton[1].GetComponent<BoxCollider>().enabled = true;
-
-
-
-					isPressed              = true;
-					isPressed2             = false;
-
-					tk2dPowerButton[0].color    = new Color (1f, 1f, 1f, 0.5f);
-					tk2dPowerButton[1].color    = new Color (1f, 1f, 1f, 1f);
-
-					tk2dPowerButton[0].scale    = new Vector3 (0.6f, 0.6f, 0.6f);
-					tk2dPowerButton[1].scale    = new Vector3 (0.8f, 0.8f, 0.8f);
-
+					pressPowerButton();
 				}
 				if (rHit.collider.tag == "PowerButton2" && isPressed2 == false)
 				{
-					if(doOnce < 1)
-					{
-						doOnce++;
-
-						cam.liftMedium = true;
-
-					}
-					isButtonRun            = 0;
-					isButtonRun2++;
-					isPower                    = true;
-					fCurPower          += fPower;
-
-					goPowerButton[0].GetComponent<BoxCollider>().enabled = true;
-					goPowerButton[1].GetComponent<BoxCollider>().enabled = false;
-
-
-					isPressed              = false;
-					isPressed2             = true;
-
-					tk2dPowerButton[0].color    = new Color (1f, 1f, 1f, 1f);
-					tk2dPowerButton[1].color    = new Color (1f, 1f, 1f, 0.5f);
-
-					tk2dPowerButton[0].scale    = new Vector3 (0.8f, 0.8f, 0.8f);
-					tk2dPowerButton[1].scale    = new Vector3 (0.6f, 0.6f, 0.6f);
-
+					pressPowerButton2();
 				}
 			}
 		}
@@ -439,6 +402,93 @@
 	}
 
 	/// <summary>
+	/// Applies one accepted press of "PowerButton" for the mouse and the keyboard. It adds fPower,
+	/// disables this button's collider, enables the other's and sets isPressed, so the same button
+	/// cannot score twice in a row. The pressed button is dimmed to half alpha and shrunk to 0.6;
+	/// the other is restored to full opacity at 0.8.
+	/// </summary>
+	void pressPowerButton()
+	{
+		if(doOnce < 1)
+		{
+			doOnce ++;
+			cam.liftMedium = true;
+		}
+		isButtonRun2         = 0;
+		isButtonRun++;
+		isPower                    = true;
+		fCurPower          += fPower;
+
+		goPowerButton[0].GetComponent<BoxCollider>().enabled = false;
+		goPowerButton[1].GetComponent<BoxCollider>().enabled = true;
+
+		isPressed              = true;
+		isPressed2             = false;
+
+		tk2dPowerButton[0].color    = new Color (1f, 1f, 1f, 0.5f);
+		tk2dPowerButton[1].color    = new Color (1f, 1f, 1f, 1f);
+
+		tk2dPowerButton[0].scale    = new Vector3 (0.6f, 0.6f, 0.6f);
+		tk2dPowerButton[1].scale    = new Vector3 (0.8f, 0.8f, 0.8f);
+	}
+
+	/// <summary>
+	/// Mirror of pressPowerButton for "PowerButton2".
+	/// </summary>
+	void pressPowerButton2()
+	{
+		if(doOnce < 1)
+		{
+			doOnce++;
+			cam.liftMedium = true;
+		}
+		isButtonRun            = 0;
+		isButtonRun2++;
+		isPower                    = true;
+		fCurPower          += fPower;
+
+		goPowerButton[0].GetComponent<BoxCollider>().enabled = true;
+		goPowerButton[1].GetComponent<BoxCollider>().enabled = false;
+
+		isPressed              = false;
+		isPressed2             = true;
+
+		tk2dPowerButton[0].color    = new Color (1f, 1f, 1f, 1f);
+		tk2dPowerButton[1].color    = new Color (1f, 1f, 1f, 0.5f);
+
+		tk2dPowerButton[0].scale    = new Vector3 (0.8f, 0.8f, 0.8f);
+		tk2dPowerButton[1].scale    = new Vector3 (0.6f, 0.6f, 0.6f);
+	}
+
+	/// <summary>
+	/// Keyboard mashing on PC. keyPowerButton presses "PowerButton" and keyPowerButton2 presses
+	/// "PowerButton2", each only while its pressed flag is clear, so keys must alternate just like
+	/// clicks. Nothing is read when allowKeyboardMash is off or the result is "fail".
+	/// </summary>
+	void getKeyboardInput()
+	{
+		if(!allowKeyboardMash)
+		{
+			return;
+		}
+		if(Weightlifting_StatesManager.instance.powerMashResult == "fail")
+		{
+			return;
+		}
+
+		// else-if keeps one accepted press per frame, as a single mouse ray gives, even when both
+		// keys go down together.
+		if(Input.GetKeyDown(keyPowerButton) && isPressed == false)
+		{
+			pressPowerButton();
+		}
+		else if(Input.GetKeyDown(keyPowerButton2) && isPressed2 == false)
+		{
+			pressPowerButton2();
+		}
+	}
+
+	/// <summary>
 	/// Only acts after the first press sets isPower. It clamps power to the range
 	/// fLimit[0]–fLimit[1] and then picks the tier and drain rate from iPercentPowerBar.
 	/// </summary>
